The change button on the numbering dialog accepts entries that the insert button refuses. For example, an even-only output whose start and end are the same even number is rejected on insert but saved on change. Both paths should apply the same validation.

Today `buttonInsert_Click` validates in two steps. First `MakeNumberingData` runs `TryUpdate` and shows the out-of-range message on failure. Then `CheckEvenOdd` rejects a range whose start and end are the same number of the parity the output keeps. `buttonEdit_Click` calls `MakeNumberingData` and then writes the result straight into `_numberingList[_selectNumbering]`. It never runs the even/odd check. So selecting an existing code and pressing change can store a configuration the dialog refuses everywhere else.

I could add a second `CheckEvenOdd` call in `buttonEdit_Click`. Every caller of `MakeNumberingData` already stops on null, though, and that helper is meant to build a validated entry from the inputs. The parity rule belongs with the range rule. So I run `CheckEvenOdd` inside `MakeNumberingData` right after a successful `TryUpdate`, and return null when it fails. The separate check in `buttonInsert_Click` then becomes redundant, and I drop it so the message cannot appear twice. This leaves one place that decides whether the inputs are acceptable, and any future caller gets both checks.

The order stays the same as on the insert path today. The range check runs first and the parity check only runs after `TryUpdate` succeeds. `CheckEvenOdd` reads `Start`, `End` and `Output` from the entry, which `TryUpdate` has probably filled in by that point. Alphabet modes should be unaffected, because the mode handler sets output back to All and `CheckEvenOdd` accepts All. I also extend the doc comment and the inline comment on `MakeNumberingData` so they mention the parity rejection.

Example: mode numeric, output Even, start "4", end "4". Today insert shows `Numbering_Even` and stops, while change replaces the selected entry with 4–4 even. With the fix, both show `Numbering_Even` and leave the list and text unchanged. With start "4" and end "6", both paths accept as before. A test should pin down that change leaves `_numberingList` unchanged for the same-parity single-value case, and that insert shows the message only once.

@@ -153,6 +153,7 @@
 
         /// <summary>
         /// <see cref="Numbering"/> に<c>TryUpdate</c>メソッドを実行し、入力チェック結果を<seealso cref="MessageId"/>.60で通知します。
+        /// 続けて偶数・奇数の入力チェックを行い、不許可の場合は別途メッセージを出します。
         /// </summary>
         /// <returns><see cref="Numbering"/>(入力チェック成功)または<see langword="null"/>(入力チェック失敗)</returns>
         private Numbering MakeNumberingData()
@@ -165,11 +166,17 @@
             var result = new Numbering();
 
             // On failure the message shows the allowed range for the selected mode and null is
-            // returned, and every caller stops on null.
+            // returned. A valid range that only yields one number of the kept parity is also
+            // rejected with its own message. Every caller stops on null.
             if (!result.TryUpdate(mode, output, textBoxStart.Text, textBoxEnd.Text))
             {
                 var (start, end) = Numbering.RangeToString(mode);
                 MessageId.Settings_OutOfRange.Show(start, end, string.Empty);
+                result = null;
+            }
+            // 偶数・奇数の入力チェック
+            else if (!CheckEvenOdd(result))
+            {
                 result = null;
             }
 
@@ -258,12 +265,6 @@
             var inputNumbering = MakeNumberingData();
             if (inputNumbering == null)
             {
-                return;
-            }
-
-            // 偶数・奇数の入力チェック
-            if (!CheckEvenOdd(inputNumbering))
-            { 
                 return;
             }
 
